Disabling unused session tracking and polling can stop partway and leave devices half-changed. If the library's session controller turns out to be shaped differently on a later device, or unregistering fails for one device, the devices handled before it are already unhooked, yet their cached sessions are never released, and later calls skip them for good. The polling fix likewise stops peak polling before it checks the process monitor. Each operation should check everything it needs before changing anything. Whatever it has already changed should still be cleaned up when a later step fails, so no device is left in an in-between state.

Today DisableUnusedSessionTracking runs two passes on the COM thread. The first pass walks the devices one at a time. For each controller it looks up `_audioSessionManager`, `_processTerminatedSubscription`, `_sessionCache` and `_lock`, checks their shapes, and then acts on that controller straight away. It subscribes the SessionCreated listener, unregisters session notifications, disposes the process-terminated subscription, and records the controller in InactiveSessionControllers and in `prepared`. Only then does it move to the next device. The second pass calls ReleaseUnusedSessions on each prepared controller.

The weakness is in how checking and acting are interleaved. Take three devices A, B and C, where C's controller has no `_sessionCache` field. Today A and B are fully unhooked and recorded. RequiredSessionField then throws NotSupportedException on C, and the exception leaves the first Invoke, so the second pass never runs. A and B keep their cached sessions. Because they are already in the table, every later call skips them, so nothing in this method will ever release those caches. The comment on the catch block admits as much: "controllers recorded earlier stay in the table".

The same happens when unregistering itself fails. If B's UnregisterSessionNotification returns a failure HRESULT, ThrowExceptionForHR throws a COMException, B's listener is disposed and the exception propagates. A is unhooked and recorded, but its cache is still never emptied.

The second pass has a smaller version of the same flaw. If ReleaseUnusedSessions throws its AggregateException for the first prepared controller, the foreach ends there and the remaining controllers are skipped.

DisableUnusedPolling shows the same pattern on a smaller scale. It calls DisableUnusedPeakPolling first, which detaches TimerTick and stops the peak timer. Only afterwards does it look for `_processExitTimer`. If that field is gone, the caller gets NotSupportedException, but peak polling is already off.

My fix is to separate checking from changing. For sessions, I move every lookup and shape check out of the loop body into a private PlanSessionTracking method. It walks all devices and returns one SessionTrackingPlan per controller. The plan carries the controller, the manager, the unregister MethodInfo, the process-terminated subscription, and a `Listen` closure that performs the same `controller.SessionCreated.Subscribe(new UnusedAudioSessionObserver(...))` call as today. Because the planning loop changes nothing, a NotSupportedException on any device now leaves every device exactly as it was. I store a closure rather than the typed controller, so the record needs only `object` and the call is written against the same property type the loop already uses.

Splitting the loop creates one new case. Today a device list that reaches the same controller twice is handled by the table lookup, because the first occurrence is added to InactiveSessionControllers before the second is examined. Once recording happens only after planning, the table no longer protects against this, and a second plan would make ConditionalWeakTable.Add throw ArgumentException. So the planning loop also keeps a HashSet built with ReferenceEqualityComparer.Instance. That matches the table's reference semantics, and each controller gets at most one plan. The existing table check stays, so controllers unhooked by an earlier call are still skipped.

I considered rolling back on an unregister failure instead, by calling a register counterpart through reflection and resubscribing to process-terminated events. That needs more private surface than the file touches now, and each new member is one more place for the library to drift. The process-terminated subscription is already disposed and cannot be revived. So the change keeps the existing rule that unhooking stops at the first unregister failure. The difference is that the failure no longer escapes the first Invoke. The catch disposes the listener as before, stores the exception in `unhookFailure`, and returns from the lambda. The second pass then always runs over whatever reached `prepared`.

In the second pass each ReleaseUnusedSessions call now sits in its own try, and failures go into an `errors` list. The unhook failure goes first in that list, because it is what stopped the work. I keep the exception surface as close to today's as possible. Today a caller only ever sees one exception: a NotSupportedException, a COMException or reflection failure from unregistering, or ReleaseUnusedSessions' own AggregateException. When exactly one failure is collected, I rethrow that same object through ExceptionDispatchInfo.Throw, so its type and original stack trace are unchanged. Only when several failures happen together is a new AggregateException thrown, with the message "Failed to disable unused audio session tracking.". That case could not be reported at all before. ExceptionDispatchInfo needs a new import of System.Runtime.ExceptionServices.

For polling, DisableUnusedPolling now takes Gate first, finds `_processExitTimer`, and only then calls DisableUnusedPeakPolling. It stops the process timer last. DisableUnusedPeakPolling already finishes both of its lookups before it detaches the handler or stops its timer. Monitor locks are reentrant, so taking Gate again inside it is safe. As a result, a missing member in either place throws before either timer changes. Calls made after peak polling is already disabled still take its early return and then stop the process timer, as they do today.

Some behaviour must stay the same, and a test should pin it down. With a device list whose second controller lacks `_sessionCache`, a call must throw NotSupportedException. Afterwards both controllers must be absent from InactiveSessionControllers, and the first controller's process-terminated subscription must still be live. With a list that contains the same device twice, only one controller must be recorded and no ArgumentException thrown. A fake manager whose unregister returns a failure code for the second controller should produce the COMException itself, not a wrapper. By the time it surfaces, the first controller's `_sessionCache` must be empty and its sessions disposed. A second call with the same devices must leave the first controller skipped and should try the second again, because the second was never recorded.

One more edge is worth stating. If unregister succeeds but the subscription's Dispose throws, the controller is unregistered but not recorded, exactly as today. The listener is disposed and that exception becomes `unhookFailure`. That controller's cache is not in `prepared` and is left alone, the same as before. I do not widen the rescue to it, because the controller is in an uncertain state and a later call will try again.

The comments need matching updates. The class header gains a sentence saying that both the polling and the session changes finish their lookups for every target before changing the first one. The comment on `prepared` and the comment on the process-terminated subscription now say that earlier controllers still have their caches released. The second-pass comment says that one controller's failure no longer skips the others. The comments about the unregister HRESULT and about subscribing the listener before unregistering remain accurate and stay. The public signatures of DisableUnusedPolling, DisableUnusedSessionTracking and DisableUnusedPeakPolling are untouched, so the service's calls compile and behave as before on the success path.

@@ -5,10 +5,13 @@
  * process-exit timers are stopped. Each device's session controller is unhooked from session
  * notifications and its cached sessions are disposed, and ReleaseDevice disposes sessions before
  * the device itself. Every reflective lookup checks what it finds and throws NotSupportedException
- * when a member is missing or has an unexpected shape; Gate serializes the static timer changes.
+ * when a member is missing or has an unexpected shape, and both the polling and the session changes
+ * finish their lookups for every target before changing the first one; Gate serializes the static
+ * timer changes.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using AudioSwitcher.AudioApi;
 using AudioSwitcher.AudioApi.CoreAudio;
@@ -30,6 +33,13 @@
     /// Set under Gate so the peak-polling handler is detached only on the first call.
     /// </summary>
     private static bool _peakPollingDisabled;
+
+    /// <summary>
+    /// What unhooking one session controller needs, gathered while checking it: its session
+    /// manager and unregister method, its process-terminated subscription, and a way to subscribe
+    /// the listener that releases late sessions.
+    /// </summary>
+    private sealed record SessionTrackingPlan(object Controller, object Manager, MethodInfo Unregister, IDisposable Subscription, Func<IDisposable> Listen);
 
     public static IDisposable QueueEndpointNotifications(CoreAudioController controller)
     {
@@ -65,14 +75,16 @@
 
     public static void DisableUnusedPolling()
     {
-        DisableUnusedPeakPolling();
-
         lock (Gate)
         {
             if (typeof(ProcessMonitor).GetField("_processExitTimer", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null) is not System.Threading.Timer timer)
             {
                 throw new NotSupportedException("The audio library's process monitor changed; its compatibility fix must be reviewed before use.");
             }
+            // Peak polling is disabled only once the process monitor's timer has been found; its
+            // own lookups finish before it changes anything, and Gate is reentrant, so a library
+            // change in either place throws before either timer is touched.
+            DisableUnusedPeakPolling();
             // Infinite due time and period stop the timer without disposing it, so this runs on
             // every call and simply leaves the timer stopped.
             timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
@@ -97,77 +109,73 @@
         var queueOnComThread = invoke.CreateDelegate<Action<Action>>();
         var queueDisposeOnComThread = beginInvoke.CreateDelegate<Func<Action, Task>>();
         // Filled by the first pass with the controllers unhooked there; the second pass releases
-        // their cached sessions.
+        // their cached sessions, even when the first pass stops early on a failure.
         var prepared = new List<object>();
+        Exception? unhookFailure = null;
         queueOnComThread(() =>
         {
-            foreach (var coreDevice in devices)
-            {
-                // Skips devices without a session controller and controllers already in the table,
-                // so a duplicate device or a repeated call unhooks a controller only once.
-                if (coreDevice.SessionController is not { } controller || InactiveSessionControllers.TryGetValue(controller, out _))
-                {
-                    continue;
-                }
-
-                var controllerType = controller.GetType();
-                var managerField = RequiredSessionField(controllerType, "_audioSessionManager");
-                var subscriptionField = RequiredSessionField(controllerType, "_processTerminatedSubscription");
-                var cacheField = RequiredSessionField(controllerType, "_sessionCache");
-                // The lock and cache types are checked up front because ReleaseUnusedSessions
-                // casts the lock to ReaderWriterLockSlim and the cache to IList.
-                if (RequiredSessionField(controllerType, "_lock").GetValue(controller) is not ReaderWriterLockSlim)
-                {
-                    throw new NotSupportedException("The audio library's session lock changed; its compatibility fix must be reviewed before use.");
-                }
-                if (!typeof(System.Collections.IList).IsAssignableFrom(cacheField.FieldType))
-                {
-                    throw new NotSupportedException("The audio library's session cache changed; its compatibility fix must be reviewed before use.");
-                }
-
-                var manager = managerField.GetValue(controller);
-                var unregister = managerField.FieldType.GetMethod("UnregisterSessionNotification");
-                if (manager is null || unregister is null || subscriptionField.GetValue(controller) is not IDisposable subscription)
-                {
-                    throw new NotSupportedException("The audio library's session notifications changed; its compatibility fix must be reviewed before use.");
-                }
-
+            // Every controller is checked before the first one is changed, so a library change
+            // found on any device throws here and leaves all of them hooked up as before.
+            foreach (var plan in PlanSessionTracking(devices, queueDisposeOnComThread))
+            {
                 // The listener is subscribed before notifications are unregistered; its observer
                 // gets BeginInvoke and a callback that releases only the reported session, passed
                 // as lateSession.
-                var listener = controller.SessionCreated.Subscribe(new UnusedAudioSessionObserver(
-                    queueDisposeOnComThread,
-                    session => ReleaseUnusedSessions(controller, session),
-                    SentryTelemetry.CaptureException));
+                var listener = plan.Listen();
                 try
                 {
                     // The unregister call takes the controller as its argument and returns an
                     // HRESULT; ThrowExceptionForHR throws for failure codes and returns for
                     // success.
-                    Marshal.ThrowExceptionForHR((int)unregister.Invoke(manager, [controller])!);
+                    Marshal.ThrowExceptionForHR((int)plan.Unregister.Invoke(plan.Manager, [plan.Controller])!);
                     // The process-terminated subscription is disposed and the controller recorded
                     // only after unregistering succeeds; on any exception the listener is disposed
-                    // and the error propagates, while controllers recorded earlier stay in the
-                    // table.
-                    subscription.Dispose();
-                    InactiveSessionControllers.Add(controller, listener);
-                    prepared.Add(controller);
-                }
-                catch
+                    // and unhooking stops, while controllers recorded earlier stay in the table and
+                    // still have their caches released by the second pass.
+                    plan.Subscription.Dispose();
+                    InactiveSessionControllers.Add(plan.Controller, listener);
+                    prepared.Add(plan.Controller);
+                }
+                catch (Exception ex)
                 {
                     listener.Dispose();
-                    throw;
+                    unhookFailure = ex;
+                    return;
                 }
             }
         });
-        // A second pass empties and disposes the session cache of each controller unhooked above.
+        // A second pass empties and disposes the session cache of each controller unhooked above;
+        // a failure on one controller is collected and the rest are still released.
+        var errors = new List<Exception>();
         queueOnComThread(() =>
         {
             foreach (var controller in prepared)
             {
-                ReleaseUnusedSessions(controller, null);
+                try
+                {
+                    ReleaseUnusedSessions(controller, null);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
         });
+
+        // The unhooking failure, if any, comes first. A single failure is rethrown unchanged with
+        // its original stack trace; several are reported together.
+        if (unhookFailure is not null)
+        {
+            errors.Insert(0, unhookFailure);
+        }
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(errors[0]);
+        }
+        if (errors.Count > 1)
+        {
+            throw new AggregateException("Failed to disable unused audio session tracking.", errors);
+        }
     }
 
     /// <summary>
@@ -231,6 +239,61 @@
         => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
             ?? throw new NotSupportedException("The audio library's session implementation changed; its compatibility fix must be reviewed before use.");
 
+    /// <summary>
+    /// Checks the session controller of every device against the shape the unhooking relies on
+    /// and returns what unhooking each one needs, changing nothing; a mismatch on any device throws
+    /// before the first controller is touched.
+    /// </summary>
+    private static List<SessionTrackingPlan> PlanSessionTracking(IEnumerable<CoreAudioDevice> devices, Func<Action, Task> queueDisposeOnComThread)
+    {
+        var plans = new List<SessionTrackingPlan>();
+        // Recording is deferred until every check has passed, so the table alone no longer stops
+        // a controller shared by two devices from being planned twice.
+        var planned = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        foreach (var coreDevice in devices)
+        {
+            // Skips devices without a session controller, controllers already in the table and
+            // controllers planned for an earlier device, so each is unhooked only once.
+            if (coreDevice.SessionController is not { } controller || InactiveSessionControllers.TryGetValue(controller, out _) || !planned.Add(controller))
+            {
+                continue;
+            }
+
+            var controllerType = controller.GetType();
+            var managerField = RequiredSessionField(controllerType, "_audioSessionManager");
+            var subscriptionField = RequiredSessionField(controllerType, "_processTerminatedSubscription");
+            var cacheField = RequiredSessionField(controllerType, "_sessionCache");
+            // The lock and cache types are checked up front because ReleaseUnusedSessions
+            // casts the lock to ReaderWriterLockSlim and the cache to IList.
+            if (RequiredSessionField(controllerType, "_lock").GetValue(controller) is not ReaderWriterLockSlim)
+            {
+                throw new NotSupportedException("The audio library's session lock changed; its compatibility fix must be reviewed before use.");
+            }
+            if (!typeof(System.Collections.IList).IsAssignableFrom(cacheField.FieldType))
+            {
+                throw new NotSupportedException("The audio library's session cache changed; its compatibility fix must be reviewed before use.");
+            }
+
+            var manager = managerField.GetValue(controller);
+            var unregister = managerField.FieldType.GetMethod("UnregisterSessionNotification");
+            if (manager is null || unregister is null || subscriptionField.GetValue(controller) is not IDisposable subscription)
+            {
+                throw new NotSupportedException("The audio library's session notifications changed; its compatibility fix must be reviewed before use.");
+            }
+
+            plans.Add(new SessionTrackingPlan(
+                controller,
+                manager,
+                unregister,
+                subscription,
+                () => controller.SessionCreated.Subscribe(new UnusedAudioSessionObserver(
+                    queueDisposeOnComThread,
+                    session => ReleaseUnusedSessions(controller, session),
+                    SentryTelemetry.CaptureException))));
+        }
+        return plans;
+    }
+
     public static void DisableUnusedPeakPolling()
     {
         lock (Gate)
